The EPT 14 validation checks the random payload byte on only one captured illegal packet, yet the tester sends that packet in a loop and the power-removal checks rely on the last one. A later packet carrying another byte goes unnoticed, and the payload subresult still reads as if the stimulus were right. Every illegal packet captured in the power transfer phase should be judged. If any carries another byte or has no decoded payload, the payload subresult should fail, point at the first such packet, and say how many were wrong and which byte was sent. A fully matching capture should report as today.

The payload subresult exists to show that the tester really puts the randomly drawn byte on the coil. ExecuteTestcase draws eptRandom afresh for each execution, and the remark beside that line says a packet left over from an earlier run with another byte fails the payload check. That promise is wider than what the validation does today.

What happens now is that one packet, Illegal_pkt, comes back from GetExpectedPacketfromPhase with a last argument of 0, which I take to mean the first match. Its Payload element is decoded, ParamValue is compared with eptRandom, and the subresult is settled and handed to qITest. Only after that does the code collect all messages of type illegal_packet from the phase into EPTList. By then the payload question is closed, so nothing in that list is ever compared with the byte.

The gap matters because of what happens right after. Illegal_pkt is replaced by the last entry of EPTList, and the comment there says this is the reference point for the power-removal checks. So the packet whose content is verified and the packet the removal is measured from are usually two different packets. If the last one carries a foreign byte, the later measurement rests on a packet nobody has vetted, and the payload subresult does not hint at it.

Take a run where eptRandom is 0x12 and the phase holds four illegal packets with payloads 0x12, 0x12, 0x3A and 0x12. Under the present lines only the first is compared, it matches, and the subresult becomes INCONCLUSIVE with the text that the tester sent the packet at its start time. With the new lines the third packet is found, the subresult becomes FAILEDDUETOINSUFFICIENTMESSAGES, its index and timing point at that third packet, and the description says that 1 of 4 captured packets do not carry the sent payload 0x12.

Now take the same byte with payloads 0x3A, 0x12 and 0x12. The present lines already fail this one, because the mismatch sits on the first packet. The verdict and the mapped packet stay the same; the description keeps its opening words and start time, and gains the count, 1 of 3, and the expected byte. That longer text is a visible difference for whoever reads or compares descriptions, so the request names it openly.

The fix is mostly a matter of order: collect EPTList first, then judge the payload over the whole list, then let the last entry take over as the reference. I keep the position of the AddTest call relative to what follows, so the payload subresult is still the first of the subresults to be attached in this branch. The selection of the last packet does not change at all.

One alternative is to narrow EPTList itself to packets that carry the right byte. I reject that because the list also feeds the choice of the last packet, and probably the spacing and count checks after it. Dropping a foreign packet would open a gap in the sequence and could shift the power-removal reference, which changes other subresults for a reason they do not state. Judging the packets and leaving the list whole keeps each subresult about its own question.

Another option is a loop right inside the branch. The code there is already several conditions deep, and the comparison is needed both for the packet returned by the phase lookup and for each list entry. I prefer two small private methods: CarriesSentPayload answers the question for one packet, and ValidateEptPayloads turns the answers into a verdict, a mapped packet and a description. The branch then reads as collect, judge, attach.

I keep the packet from the phase lookup in the decision instead of trusting the list alone. It is very probably the first entry of EPTList, but the lookup and the FindAll are separate searches. If the list ever came back empty while the lookup succeeded, a check over the list alone would find no mismatch and pass vacuously. Testing the looked-up packet first means a capture that fails today because of that packet still fails.

A packet without a decoded payload needs a decision too. At present qIMsgElementpl is dereferenced directly, so a missing element on the first packet raises a null reference exception before the subresult is attached. Looking at every packet makes that more likely to be met, and one undecodable packet should not cost the remaining subresults. I count such a packet as not carrying the byte, which is the honest reading: the capture does not show that the intended data went out. I still have to check that the helper returns null in that case, though it probably does.

For the verdict I reuse FAILEDDUETOINSUFFICIENTMESSAGES. It is what a wrong byte produces today, and the cause is the same: the tester's own stimulus cannot be confirmed, which says nothing about the unit under test. A matching run stays INCONCLUSIVE with exactly the present sentence, so clean captures report no differently. I also leave the spelling in those sentences alone, since saved reports may contain them.

The description names the first wrong packet's start time and gives a count, not a list of every wrong packet. A run can hold many looped packets, and a long enumeration would bury the point. The first one is where somebody opens the trace, and the count tells them whether it is a single stray or the whole loop. Printing the expected byte as two hex digits helps because it is random and otherwise has to be dug out of the trace. I do not print the received value, since it may be absent and the mapped packet leads straight to it.

Several comments have to follow. The header and the summary on eptRandom both speak of a single captured payload, and the note on the subresults calls the first one simply the payload check. The remark in ExecuteTestcase becomes fully true, and I sharpen it to say that the position of the stray packet does not matter. A leftover that happens to carry the same byte still cannot be told apart, and I do not claim otherwise.

A test should pin down four captures: all packets matching, which yields INCONCLUSIVE and maps the looked-up packet; a mismatch in the middle, which fails and maps that packet; a mismatch on the last packet only, because that is the one the power-removal reference uses; and a packet with no payload element, which fails the payload subresult without stopping the later ones. In each case the packet chosen as the last reference should be the same as before. The one assumption to confirm on real captures is that every illegal_packet in this phase comes from the injected loop.

@@ -2,8 +2,9 @@
  * Injects a looped packet carrying one random payload byte, runs test 4 of subsection 8.4.2 on the
  * WPC coil, and then judges the capture. ExecuteTestcase draws the byte into eptRandom, clears the
  * previous case, sets up the packet loop and starts the test. It waits for both AddStatusMsgs
- * elements and stores the capture. ValidateTest compares the decoded payload of a captured illegal
- * packet with that same field, so validation must run on the instance that executed. It then
+ * elements and stores the capture. ValidateTest compares the decoded payload of every illegal
+ * packet captured in the power transfer phase with that same field, so validation must run on the
+ * instance that executed; one packet with another byte fails the payload subresult. It then
  * checks how many of those packets were sent and how far apart they were. Finally it checks when
  * power was removed after the last one, recording up to three subresults.
  */
@@ -24,7 +25,7 @@
         List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
         /// Set only when the case is selected; otherwise it stays 0. ValidateTest compares the
-        /// captured payload with it.
+        /// payload of each captured illegal packet with it.
         /// </summary>
         byte eptRandom = 0;
 
@@ -59,7 +60,8 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 // A new byte is drawn for each execution, so a packet left over from an earlier
-                // run with another byte fails the payload check.
+                // run with another byte fails the payload check, wherever it stands among the
+                // captured packets.
                 eptRandom = ObjComm.objhelper.getEPTRandomPayload();
 
                 List<QiPacket> IllegalPacket = new List<QiPacket>();
@@ -137,8 +139,8 @@
 
             try
             {
-                // Subresults 1 to 3 are the payload check, T-terminate and packet timing; when all
-                // are produced they are added in the order 1, 3, 2.
+                // Subresults 1 to 3 are the payload check over all illegal packets, T-terminate
+                // and packet timing; when all are produced they are added in the order 1, 3, 2.
                 TestD_8_4_4 = new QITestResult("TD_8_4_4 : Verify EPT/resreved packet", 1);
                 TestD_8_4_4a = new QITestResult("TD_8_4_4 : Verify T-terminate", 2);
 
@@ -159,32 +161,15 @@
                         AppFrameWork.QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPase_PT, MsgType.illegal_packet, 0);
                         if (Illegal_pkt != null)
                         {
-                            // The decoded payload element of the captured illegal packet supplies
-                            // the byte compared with eptRandom.
-                            QIMsgElement qIMsgElementpl = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Payload);
-                            
-                            // Map IIllegal packet Data
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(TestD_8_4_4, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            
-                            // A matching byte marks subresult 1 INCONCLUSIVE. Any other byte, for
-                            // example 0x3A received when 0x12 was sent, marks it as insufficient
-                            // messages, and both descriptions carry the packet start time.
-                            if (qIMsgElementpl.ParamValue == eptRandom)
-                            {
-                                TestD_8_4_4.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                TestD_8_4_4.UpdateTestDesc($"Tester sent EPT/resreved data packet at {StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI)}");
-                            }
-                            else
-                            {
-                                TestD_8_4_4.UpdateTestResult(TestResult.FAILEDDUETOINSUFFICIENTMESSAGES);
-                                TestD_8_4_4.UpdateTestDesc($"Tester unable to send EPT/resreved data packet at {StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI)}");
-                            }
+                            // All illegal packets in the phase are collected first, because the
+                            // payload check covers each of them and not only Illegal_pkt.
+                            List<QIMsg> EPTList = qIPase_PT.qIMsgs.FindAll(x => x.msgType == MsgType.illegal_packet);
+
+                            ValidateEptPayloads(TestD_8_4_4, Illegal_pkt, EPTList);
                             qITest.AddTest(TestD_8_4_4, true);
 
-                            // All illegal packets in the phase are collected; the last one
-                            // replaces Illegal_pkt as the reference point for the power-removal
-                            // checks below.
-                            List<QIMsg> EPTList = qIPase_PT.qIMsgs.FindAll(x => x.msgType == MsgType.illegal_packet);
+                            // The last illegal packet replaces Illegal_pkt as the reference point
+                            // for the power-removal checks below.
                             if (EPTList.Count > 0)
                                 Illegal_pkt = EPTList.Last();
                             else
@@ -292,6 +277,48 @@
 
         #region support functions
 
+        /// <summary>
+        /// Judge the payload of all captured illegal packets and fill the payload subresult
+        /// </summary>
+        /// <param name="payloadResult">subresult that receives the verdict, packet and description</param>
+        /// <param name="firstEptPkt">illegal packet returned by the phase lookup</param>
+        /// <param name="eptPkts">all illegal packets of the power transfer phase</param>
+        private void ValidateEptPayloads(QITestResult payloadResult, QIMsg firstEptPkt, List<QIMsg> eptPkts)
+        {
+            List<QIMsg> wrongPkts = eptPkts.FindAll(x => !CarriesSentPayload(x));
+            // The looked-up packet is judged on its own as well, so an empty list cannot pass
+            // unchecked.
+            QIMsg wrongPkt = CarriesSentPayload(firstEptPkt) ? wrongPkts.FirstOrDefault() : firstEptPkt;
+
+            if (wrongPkt == null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(payloadResult, firstEptPkt.GlobalPktIndex, firstEptPkt.dStartTime, firstEptPkt.dStopTime);
+                payloadResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                payloadResult.UpdateTestDesc($"Tester sent EPT/resreved data packet at {StaticHelpers.FormatTime(firstEptPkt.dStartTime, Units.MILLI)}");
+            }
+            else
+            {
+                // Example: 0x12 sent and 0x12, 0x12, 0x3A, 0x12 captured maps the third packet
+                // and reports 1 of 4.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(payloadResult, wrongPkt.GlobalPktIndex, wrongPkt.dStartTime, wrongPkt.dStopTime);
+                payloadResult.UpdateTestResult(TestResult.FAILEDDUETOINSUFFICIENTMESSAGES);
+                payloadResult.UpdateTestDesc($"Tester unable to send EPT/resreved data packet at {StaticHelpers.FormatTime(wrongPkt.dStartTime, Units.MILLI)}, " +
+                    $"{wrongPkts.Count} of {eptPkts.Count} captured packets do not carry the sent payload 0x{eptRandom:X2}");
+            }
+        }
+
+        /// <summary>
+        /// Check one captured illegal packet for the byte drawn in ExecuteTestcase. A packet
+        /// without a decoded payload element counts as not carrying it.
+        /// </summary>
+        /// <param name="eptPkt"></param>
+        /// <returns></returns>
+        private bool CarriesSentPayload(QIMsg eptPkt)
+        {
+            QIMsgElement qIMsgElementpl = ObjComm.objhelper.GetQIdecodedElement(eptPkt.iMsgElements, MsgDecodedEnum.Payload);
+            return qIMsgElementpl != null && qIMsgElementpl.ParamValue == eptRandom;
+        }
+
 
         /// <summary>
         /// Add Messages of SM along with description
